The sleep mechanic's tuning is fixed in the player code. Sleepiness always rises one point per second, and the radio always cancels a third of that. Each jump always removes 0.1. The eyelids start closing at 50 and close halfway by 100, the player falls asleep at 100, and a nap always skips 75 seconds.

Designers want to tune these per scene from the inspector without touching code. Nonsensical values, such as a fall-asleep point below the eyelid point, should be corrected rather than break the eyelid animation. With untouched settings the game must behave exactly as it does now.

The player's sleep loop works as follows. Every frame `sueno` grows by `Time.deltaTime`. While `radio` is on, it shrinks by `Time.deltaTime / 3`. Each release of Jump takes `.1f` off. Below 50 the eyelid images sit fully open. Above 50 they move towards the centre through `abriendo = ((100 - sueno) / 100) + 0.5f`. At `sueno >= 100` the player naps: a challenge is sabotaged, `CronoTotal` grows by 75 and everything resets. Each of these numbers is a literal inside `Update`, and 50 appears twice and 100 three times. Changing the difficulty of the night therefore means editing the code, and the eyelid formula only holds together because 100 - 50 happens to be half the divisor 100, matching the 0.5 offset.

I want each of those numbers to become a public field, so it shows up in the inspector next to `VelMov` and `VelRot`. The fields are `SuenoPorSegundo`, `AlivioRadio`, `AlivioSalto`, `UmbralParpados`, `SuenoMaximo`, `AperturaMinima` and `SegundosCabezadita`. Their defaults are 1, one third, 0.1, 50, 100, 0.5 and 75. Those are the values the code uses today, so an untouched scene plays the same.

This matters beyond the editor. The test scene builds the player purely by assigning fields in code. It expects sleepiness to rise about one per second, expects a nap once `sueno` passes 100 (it tops up to 101), and expects the radio to cancel a third of the rise. Initialisers matching the current literals keep all of that intact.

The eyelid formula has to be rewritten in terms of the fields, because the current form cannot be generalised by substitution. I am defining a progress value: the distance past `UmbralParpados` divided by the span `SuenoMaximo - UmbralParpados`, clamped to 0..1. Then `abriendo = 1 - (1 - AperturaMinima) * progreso`. With the defaults at sueno 75, the present code gives (100 - 75) / 100 + 0.5 = 0.75. The new code gives a span of 50, a progress of 0.5 and 1 - 0.5 × 0.5 = 0.75. At 100 both give 0.5, and just above 50 both give nearly 1.0.

A tuned example shows the difference. Take `UmbralParpados` 60, `SuenoMaximo` 120, `AperturaMinima` 0.3 and sueno 90. The new code gives a progress of 30 / 60 = 0.5 and an opening of 1 - 0.7 × 0.5 = 0.65, and the player stays awake until 120. There is no equivalent under the present lines. At 90 they would give 0.6, and the nap would fire at 100 no matter what anyone wanted.

The clamp on progress only matters above `SuenoMaximo`. There the present formula would keep closing the lids, down to 0.49 at 101. But the nap check runs later in the same `Update` and calls `reiniciar`, which snaps the lids open again, so nobody sees the difference. The clamp just makes the formula well-defined for any input. I keep the strict `<` and `>` comparisons against `UmbralParpados`. The existing behaviour where the lids hold still at exactly the threshold stays as it is. The task is about configurability, not about that quirk. The comment describing it only needs its numbers replaced by the field name.

The radio relief becomes `Time.deltaTime * SuenoPorSegundo * AlivioRadio`. I scale by the rise rate on purpose. The comment already describes the radio as cancelling a fraction of the rise, and a fraction should follow the rate when the rate is tuned. With the defaults this equals `Time.deltaTime / 3` up to float rounding, well inside the 0.01 tolerance the radio and coffee test uses. The Jump relief becomes `AlivioSalto` directly, since it is a flat amount per release.

For the nap skip I am making `SegundosCabezadita` an `int`, not a float. The accumulator is assigned into a float in tests, but it may well be declared as an int in the scene controller. Adding an int compiles either way, while adding a float to an int field would not. Fractional seconds of skip are not a meaningful need here anyway.

Exposing the fields invites bad values, so I want one correction pass before the first frame. `Start` calls a new private `ajustarSueno` before `reiniciar`. The method floors the rate, the Jump relief and the nap length at zero. It clamps `AlivioRadio` and `AperturaMinima` to 0..1 with `Mathf.Clamp`, which the file already uses for the pitch. If `SuenoMaximo` is not above `UmbralParpados`, it moves the maximum to one point above the threshold and logs that through `Debug.Log`. Both helpers are already used in the file.

I deliberately avoid Unity attributes such as range sliders or headers. The scripts also run in a lightweight test host that probably only provides what the project already calls.

Values can still change at runtime from the inspector after `Start`. For that reason the eyelid code keeps its own guard: when the span is not positive, progress is taken as 1 and no division happens. That is a single conditional expression and not a second validation pass.

Several comments have to follow the code, because they currently state fixed numbers as facts. These are the header comment on the rise, the "Below 50" comment, the `abriendo` range comment and the comment saying a nap skips 75 seconds. Each now names the field and gives the default, and the 3-hour remark is tied to the default value.

Nothing outside the sleep loop changes. Movement, pitch limits, grabbing, pills, `reiniciar` itself and the choice inside `Cabezadita` are untouched. The public `sueno` field and everything callers set today keep their names and meaning.

A test should pin down that default-constructed fields reproduce the current rise of about one per second and the nap just past 100 with a 75-second jump of `CronoTotal`. A second test should set `SuenoMaximo` to 120 and check that no nap happens at 101 but one does past 120. A third should set `UmbralParpados` to 60 and `AperturaMinima` to 0.3 and check the lid position at sueno 90 is 0.65 of the rect height. It is also worth checking that a `SuenoMaximo` at or below the threshold gets lifted to the threshold plus one by `Start`.

@@ -9,6 +9,18 @@
     public int VelRot;
     float CameraXRot = 0; 
     public float sueno;
+    // Sleep tuning, editable per scene. Sleepiness rises SuenoPorSegundo per second and the radio
+    // cancels the fraction AlivioRadio of that rise. Each Jump release removes AlivioSalto.
+    public float SuenoPorSegundo = 1f;
+    public float AlivioRadio = 1f / 3f;
+    public float AlivioSalto = .1f;
+    // The eyelids start closing above UmbralParpados and the player falls asleep at SuenoMaximo,
+    // with the lids still open AperturaMinima of their height just before that.
+    public float UmbralParpados = 50f;
+    public float SuenoMaximo = 100f;
+    public float AperturaMinima = 0.5f;
+    // Real seconds skipped by a nap. The default 75 is 3 in-game hours at the 144 scale.
+    public int SegundosCabezadita = 75;
     public Image Arriba, Abajo;
     public bool radio;
     public Text Informacion;
@@ -17,22 +29,23 @@
     void Start()
     {
         Camara = transform.Find("Main Camera").gameObject;
+        ajustarSueno();
         reiniciar();
     }
     void Update()
     {
-        // Sleepiness rises 1 per second. The radio cancels a third of that, and each Jump release
-        // removes 0.1.
-        sueno += Time.deltaTime;
+        // Sleepiness rises SuenoPorSegundo per second (1 by default). The radio cancels the fraction
+        // AlivioRadio of that (a third by default), and each Jump release removes AlivioSalto (0.1).
+        sueno += Time.deltaTime * SuenoPorSegundo;
 
         if(radio)
         {
-            sueno -= Time.deltaTime / 3;
+            sueno -= Time.deltaTime * SuenoPorSegundo * AlivioRadio;
         }
 
         if(Input.GetButtonUp("Jump"))
         {
-            sueno -= .1f;
+            sueno -= AlivioSalto;
         }
 
         if(sueno<=0)
@@ -40,29 +53,31 @@
             sueno = 0; 
         }
 
-        // Below 50 the eyelids sit fully open. At exactly 50 neither branch runs, so they keep
-        // their last position.
-        if (sueno < 50)
+        // Below UmbralParpados the eyelids sit fully open. At exactly UmbralParpados neither branch
+        // runs, so they keep their last position.
+        if (sueno < UmbralParpados)
         {
             Arriba.GetComponent<RectTransform>().localPosition = new Vector3(0, Arriba.GetComponent<RectTransform>().rect.height, 0);
             Abajo.GetComponent<RectTransform>().localPosition = new Vector3(0, -Abajo.GetComponent<RectTransform>().rect.height, 0);
         }
 
-        if (sueno > 50)
-        {
-            // abriendo goes from 1.0 at 50 to 0.5 at 100. At sueno 75 each lid sits at 0.75 of its
-            // height.
-            float abriendo = ((100 - sueno) / 100) + 0.5f;
+        if (sueno > UmbralParpados)
+        {
+            // abriendo goes from 1.0 at UmbralParpados to AperturaMinima at SuenoMaximo. With the
+            // defaults (50, 100, 0.5) each lid sits at 0.75 of its height at sueno 75.
+            float tramo = SuenoMaximo - UmbralParpados;
+            float progreso = tramo > 0 ? Mathf.Clamp((sueno - UmbralParpados) / tramo, 0f, 1f) : 1f;
+            float abriendo = 1f - (1f - AperturaMinima) * progreso;
             Arriba.GetComponent<RectTransform>().localPosition = new Vector3(0, Arriba.GetComponent<RectTransform>().rect.height * abriendo, 0);
             Abajo.GetComponent<RectTransform>().localPosition = new Vector3(0, -Abajo.GetComponent<RectTransform>().rect.height * abriendo, 0);
         }
 
-        // Falling asleep sabotages one random challenge and skips 75 real seconds, which is 3
-        // in-game hours at the 144 scale. Sleepiness then resets.
-        if (sueno >= 100)
+        // Falling asleep at SuenoMaximo sabotages one random challenge and skips SegundosCabezadita
+        // real seconds (75 by default, 3 in-game hours at the 144 scale). Sleepiness then resets.
+        if (sueno >= SuenoMaximo)
         {
             Cabezadita();
-            GameObject.Find("EsceneControl").GetComponent<EsceneControl>().CronoTotal += 75;
+            GameObject.Find("EsceneControl").GetComponent<EsceneControl>().CronoTotal += SegundosCabezadita;
             GetComponent<AudioSource>().clip = despertando;
             GetComponent<AudioSource>().Play();
             reiniciar();
@@ -148,6 +163,31 @@
         Abajo.GetComponent<RectTransform>().localPosition = new Vector3(0, -Abajo.GetComponent<RectTransform>().rect.height, 0);
     }
 
+    // Keeps the sleep tuning usable: fractions stay within 0..1, rates and skips do not go negative
+    // and the fall-asleep point stays above the point where the eyelids start to close.
+    private void ajustarSueno()
+    {
+        if (SuenoPorSegundo < 0)
+        {
+            SuenoPorSegundo = 0;
+        }
+        if (AlivioSalto < 0)
+        {
+            AlivioSalto = 0;
+        }
+        if (SegundosCabezadita < 0)
+        {
+            SegundosCabezadita = 0;
+        }
+        AlivioRadio = Mathf.Clamp(AlivioRadio, 0f, 1f);
+        AperturaMinima = Mathf.Clamp(AperturaMinima, 0f, 1f);
+        if (SuenoMaximo <= UmbralParpados)
+        {
+            Debug.Log("SuenoMaximo must be above UmbralParpados, using UmbralParpados + 1");
+            SuenoMaximo = UmbralParpados + 1;
+        }
+    }
+
     //Cogibles
     public void soltar()
     {
